The HSS weld capacity equation handles only one weld length. A member held by several identical welds needs the length or factor multiplied up beforehand, so the logged formula no longer shows the real weld. Let callers state how many identical welds act, and show that number in the log. Existing results and log text stay unchanged.

Calc multiplies TimesFactor by L_w and phi_v_w, and WriteToLog prints the same product with symbols and then with values. Nothing in either says how many welds share the force. With two equal welds, a caller has to pass a doubled L_w or a doubled TimesFactor. The number comes out right, but the log then shows a length that no single weld has, or a multiplier that mixes a design factor with a count. A reader checking the calculation cannot separate the two.

I want the count as its own input, in a four-argument overload with the int last. A three-argument form ending in an int would be risky, because a present call that passes a whole-number literal as phi_v_w could bind to it instead. An optional parameter on the public method would change its signature for callers that are already compiled, so the three-argument method stays and forwards a count of 1. The private writer has no such callers, so an optional parameter is fine there, and the unfactored call needs no new argument.

With a factor of 0.9, L_w = 400 and phi_v_w = 977.5, the present method returns 351900, and it still does, since multiplying by 1 changes nothing. For two such welds the new overload returns 703800, while the length is still logged as 400. The log puts 2* in front of the length in both the symbolic and the numeric part, whichever template is chosen. For a count of 1 the prefix is empty, so both templates come out exactly as they do today.

Zero or negative inputs pass straight through at present, and I treat the count the same way: zero gives zero capacity and appears as 0* in the log. A test should pin the two values above, equality between the three-argument call and a count of 1, and the logged text for counts of 1 and 2 in both the factored and the plain form. The comment about one writer serving both overloads also needs rewording, as there are now three.

@@ -17,12 +17,16 @@
     /// </summary>
     public class EqWeldCapacityToHSSMember : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double L_w, double phi_v_w, double Result)
+        private static void WriteToLog(double TimesFactor, double L_w, double phi_v_w, double Result,
+            int WeldCount = 1)
         {
+            // A count other than one goes in front of the length, e.g. 2*L_w*(phi_v_w).
+            string count = WeldCount == 1 ? string.Empty : WeldCount + "*";
+
             // The factored template wraps L_w*(phi_v_w) in the multiplier; the other shows the
             // plain product. Symbols come from NomenclatureTubular.
             if (MustApplyTimesFactor(TimesFactor)) {
-                AddEquationToLog("{6} = {7} * ({8}*({9})) = {7} * ({10}*({11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (" + count + "{8}*({9})) = {7} * (" + count + "{10}*({11})) = {5}{12}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureTubular.DisplayName((int)ENomenclatureTubular.F_we),
@@ -35,7 +39,7 @@
                     "DG25 Sec. 4.11.7");
             }
             else {
-                AddEquationToLog("{6} = {7}*({8}) = {9}*({10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = " + count + "{7}*({8}) = " + count + "{9}*({10}) = {5}{11}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureTubular.DisplayName((int)ENomenclatureTubular.F_we),
@@ -55,14 +59,23 @@
         public static double Calc(double TimesFactor,
             double L_w, double phi_v_w)
         {
+            return Calc(TimesFactor, L_w, phi_v_w, 1);
+        }
+
+        /// <summary>
+        /// Calculate for a number of identical welds, each of length L_w
+        /// </summary>
+        public static double Calc(double TimesFactor,
+            double L_w, double phi_v_w, int WeldCount)
+        {
             // Example: L_w = 400 and phi_v_w = 977.5 give 391000, and a factor of 0.9 gives
-            // 351900. Negative or zero inputs pass straight through.
-            double calc = TimesFactor * (L_w * phi_v_w);
+            // 351900; two such welds give 703800. Negative or zero inputs pass straight through.
+            double calc = TimesFactor * (WeldCount * L_w * phi_v_w);
 
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor,
-                    L_w, phi_v_w, calc);
+                    L_w, phi_v_w, calc, WeldCount);
             }
 
             return calc;
@@ -77,7 +90,7 @@
 
             if (IsLogginActive())
             {
-                // Passing 1 keeps one writer for both overloads, so the logged result equals the
+                // Passing 1 keeps one writer for all overloads, so the logged result equals the
                 // plain product.
                 WriteToLog(1,
                     L_w, phi_v_w, calc);
